When a caller asks the serialization context to write optional properties even at their default value, automation settings honour that only for classification. An empty automationType or settings value is still dropped, so a full save does not show these properties, and an explicit empty value looks the same as one that was never set. With that option on, empty automationType and settings values should appear as empty attributes. Null values should still be left out. With the option off, the written output must stay exactly as it is today, and classification must behave as it does now in both modes.

WritePropertiesAsAttributes handles three optional properties, but not by one rule. For classification it writes the attribute when serializationContext.WriteOptionalPropertiesWithDefaultValue is set or when the text differs from "General". For automationType and settings it only checks that the value is not null and has a length above zero, and never looks at the option. The context can therefore ask for defaults and get them for one property out of three.

The effect is a loss of information in exactly the mode meant to avoid it. The comment beside automationType already admits that an empty value is not preserved as empty, because a missing attribute leaves the property at its default on reading. That is a fair trade for a compact file, but not when the caller has explicitly asked for defaults to be spelled out.

Two concrete cases show the difference. With the option on, AutomationType equal to an empty string and Classification at General, the present conditions write classification="General" and no automationType at all; afterwards the element carries automationType="" as well as classification="General". With the option off and the same values, neither attribute is written now and neither is written afterwards. A Settings value such as "abc" is written in both modes before and after, since it is neither null nor empty.

The smallest answer would be to add the option to the two length checks. I prefer to put the decision in one private helper that takes the value's text and the text that counts as the default, and have all three properties ask it. The classification condition already has that shape, an option test followed by an ordinal comparison with the default, so I am only giving it a name and passing string.Empty as the default for the two text properties. A further optional attribute then has an obvious rule to follow, and the three cannot drift apart again. The helper can be static and private, so nothing outside the class has to know about it; the serializer is registered by its type for AutomationSettingsSchema, and that registration is unaffected.

Null needs separate treatment. An attribute cannot express null, and writing an empty string in its place would turn an unset value into a set one on the next load. I keep the null check at the two text properties, ahead of the helper call, so a null AutomationType or Settings stays out even when defaults are requested. I do not move that check into the helper, because the classification branch has no null check today and I want its condition to remain precisely the same.

For non-null text, an ordinal comparison with the empty string differs from zero exactly when the length is above zero. With the option off, then, the new condition accepts the same values as the old one, including a string that is only whitespace, which is still written. The order of the attributes does not move either, since each write stays in its place. The comment on automationType does have to change, because it says that null and empty are both left out, which stops being true when defaults are requested.

On the loading side I expect no work. Reading probably assigns whatever text an attribute holds, so an empty attribute should come back as an empty string, but this is worth checking with a round trip. Any caller that already turns the option on will notice the additional empty attributes in its output. That is the purpose of the change, and such a caller has asked for defaults by name, so I see no reason for a second switch.

Tests should cover the two text properties with null, empty and non-empty values, each with the option on and off. Only the empty value with the option on should give a new result, namely an attribute that is present and empty. Classification deserves its own pair at General, absent with the option off and present with it on, to pin that the shared helper leaves it alone. A round trip of an empty Settings value with the option on would complete the picture.

@@ -663,10 +663,11 @@
 				attribValue = instance.AutomationType;
 				if (!serializationContext.Result.Failed)
 				{
-					// Null and empty strings are both left out. On reading, a missing attribute
-					// leaves the property at its default, so an empty value is not preserved as
-					// empty.
-					if (attribValue != null && attribValue.Length > 0)
+					// Null is always left out, because an attribute cannot express it. An empty
+					// string counts as the default and is written only when defaults are
+					// requested. Otherwise the attribute is missing, and on reading the property
+					// stays at its default, so the empty value is not preserved as empty.
+					if (attribValue != null && ShouldWriteOptionalValue(serializationContext, attribValue, string.Empty))
 						PatternModelSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "automationType", attribValue);
 				}
 			}
@@ -678,7 +679,8 @@
 				attribValue = (string)settingsProperty.GetValue(instance);
 				if (!serializationContext.Result.Failed)
 				{
-					if (attribValue != null && attribValue.Length > 0)
+					// Null and empty strings follow the same rule as for automationType.
+					if (attribValue != null && ShouldWriteOptionalValue(serializationContext, attribValue, string.Empty))
 						PatternModelSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "settings", attribValue);
 				}
 			}
@@ -692,14 +694,33 @@
 					// "General" is treated as the default classification and is left out unless
 					// defaults are requested. A reader that finds no classification attribute
 					// keeps the property default, so the two must stay the same.
-					if (
-						serializationContext.WriteOptionalPropertiesWithDefaultValue ||
-						string.CompareOrdinal(attribValue, @"General") != 0)
+					if (ShouldWriteOptionalValue(serializationContext, attribValue, @"General"))
 					{
 						PatternModelSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "classification", attribValue);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the value of an optional property is written as an attribute.
+		/// </summary>
+		/// <param name="serializationContext">A serialization context.</param>
+		/// <param name="attribValue">The text of the property value.</param>
+		/// <param name="defaultValue">The text that counts as the default for the property.</param>
+		/// <returns>
+		/// <c>true</c> when the value differs from the default, or when the context asks for
+		/// default values to be written as well; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// The comparison is ordinal, so text that differs from the default only in case is
+		/// written. Callers that can hold a null value leave it out themselves, because null
+		/// has no attribute form.
+		/// </remarks>
+		private static bool ShouldWriteOptionalValue(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, string attribValue, string defaultValue)
+		{
+			return serializationContext.WriteOptionalPropertiesWithDefaultValue ||
+				string.CompareOrdinal(attribValue, defaultValue) != 0;
 		}
 
 		/// <summary>
